An eksternId can only be generated for our own domaene today, because the term is fixed inside the generating methods. Ids that come from another system must be put together by hand, and the caller has to decide in advance whether the local id is a number or a string. I want to generate an id for a named domaene, and to hand over the local id as plain text and get the fitting form without its spelling changing. Blank text or a blank domaene should be refused. A reader should also be able to ask which local id a node carries. Existing calls must behave as before.

The two Generate methods cover one situation well: an id that belongs to our own domaene, where the caller already holds either an int or a string. Both end in a KlassId built from the same fixed term, and neither takes a parameter that could change it. An id issued by another system therefore cannot go through Generate at all. The caller has to wrap the local id, wrap the domaene term and call a constructor, which is exactly the work Generate is there to take over.

The second gap is the choice of form. The overload alone decides whether the value becomes lokalNumId or lokalStrId. That is fine when the C# type says something about the id, but an id from outside usually arrives as text, from a field or a file. The string overload then stores it as lokalStrId even when it is a plain number. A caller who wants lokalNumId must parse first, and every caller would invent a slightly different rule for what counts as a number.

The third gap sits on the reading side. LokalNumID and LokalStrID are two separate properties, and nothing summarises them. The import thread tests each for null before copying its value, which works when both values are wanted. Once this class starts choosing the form itself, though, a caller needs a direct way to see what was chosen, so that answer belongs to the same piece of work.

For the domaene I add an overload of Generate for each form, with the domaene term as a third string argument. I considered an optional parameter on the existing methods, but that changes their signatures and puts the fixed term into the public contract. Separate overloads leave Generate(k, 12) and Generate(k, "12") bound to the methods they use now, with the same bodies. The new term goes through StringType.Generate and into a KlassId, the same route the fixed term takes, so a named domaene has the same shape as our own.

For text I want a separate name, GenerateFromText, and not a smarter Generate(k, string). Changing the string overload to recognise digits would silently move existing ids from lokalStrId to lokalNumId in exported documents, and a receiver may well match on the element. So the string overload keeps storing text as text, and I say so in its comment, because the difference between the two methods is the thing a reader is most likely to trip over.

The rule for a number has to be strict. Parsing alone is not enough: "0012" parses to 12, and the leading zeros are gone for good, although in the other system 0012 and 12 may be two different ids. I therefore accept a text as numeric only if the parsed int, written back, gives exactly the same text. That one comparison settles leading zeros, a plus sign and "-0" together, without a list of special cases. Both directions use the invariant culture, so the machine's regional settings have no say in the form.

The range is int, not long, and that is deliberate. The existing numeric Generate takes an int, and the import thread casts the numeric value to int when it reads a node. An id such as "3000000000" does not fit, and stored as a number it would probably come out wrong on that path. With int.TryParse it simply fails to parse and stays a string, with every digit kept. Widening the numeric range would be a matter for the importer too, so I leave it out of this.

Take "4711" from a domaene called "LAB". Under the present lines the nearest call is Generate(k, "4711"), which gives LokalStrID 4711 and our own fixed domaene, so both the form and the origin miss what was meant. With the new method, GenerateFromText(k, "4711", "LAB") parses 4711, writes it back as "4711", finds the texts equal and builds a node with LokalNumID 4711 and a domaene made from "LAB". LokalForm on that node answers Numeric.

Now take "0012" with the same domaene. It parses to 12, but 12 is written back as "12", which differs from the input, so the method falls through to the string overload. The node gets LokalStrID 0012 and LokalForm answers Text. A text with a space in front, such as " 12", also stays a string, because only a leading sign is allowed in the parse. I do not trim the stored value: tidying the spelling of a foreign id is not this class's decision.

Blank input needs an answer as well. The header says the four-argument constructor requires at least one local id, and a node whose local id is blank text goes against that intention while slipping past a null test. GenerateFromText therefore throws ArgumentException for null, empty or whitespace text. The named-domaene overloads do the same for a blank term, since an id that claims a foreign origin without saying which one is useless. The two older methods get no new checks.

LokalForm is a computed property over the two existing ones, so it needs no stored state and should work equally for a node read from XML. It has four answers and not two: a node may have neither id, for instance while it is still being filled in, and it may have both, since the two setters are independent. Folding those cases into Numeric or Text would hide exactly the nodes a reader ought to notice. It writes nothing to the node, so the set of child elements is unaffected.

A test should pin the boundary of the numeric rule: "4711", "-5" and "2147483647" become numeric, while "2147483648", "0012", "+5" and "-0" remain strings with their spelling intact. It should check that the named domaene reaches the Domaene child, that blank text and a blank domaene both throw, and that LokalForm gives each of its four answers. Finally it should hold Generate(k, "12") to lokalStrId and the fixed domaene, because that is the behaviour this work could most easily disturb by accident.

@@ -2,10 +2,13 @@
  * Builds an eksternId node from a KlassId, a local numeric or string id and a KlassId domaene, all
  * stored as named children. The four-argument constructor requires at least one local id. The
  * three-argument forms set just one local id and leave the other unset. Generate fills the domaene
- * with a KlassId built from a fixed term string.
+ * with a KlassId built from a fixed term string, unless the caller names another domaene.
+ * GenerateFromText picks the numeric or the string local id from the text itself, and LokalForm
+ * tells which of the two a node carries.
  */
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.SimpleTypes;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes.VaerdiTypes
@@ -23,6 +26,18 @@
         private const string NODE_LOKAL_STR_ID = "lokalStrId";
 
         /// <summary>
+        /// Which local id a node carries. Both ids can be set independently, so None and Both are
+        /// possible answers.
+        /// </summary>
+        public enum LokalIdForm
+        {
+            None,
+            Numeric,
+            Text,
+            Both
+        }
+
+        /// <summary>
         /// The tag and the EksternID child share the name eksternId, so the node contains a child
         /// with its own name.
         /// </summary>
@@ -44,6 +59,21 @@
         {
             get { return (StringType)GetNode(NODE_LOKAL_STR_ID); }
             set { SetNode(NODE_LOKAL_STR_ID, value); }
+        }
+
+        /// <summary>
+        /// Tells which of LokalNumID and LokalStrID is set.
+        /// </summary>
+        public LokalIdForm LokalForm
+        {
+            get
+            {
+                if (LokalNumID != null)
+                {
+                    return LokalStrID != null ? LokalIdForm.Both : LokalIdForm.Numeric;
+                }
+                return LokalStrID != null ? LokalIdForm.Text : LokalIdForm.None;
+            }
         }
 
         public KlassId Domaene
@@ -102,11 +132,42 @@
             return new EksternId(eksternId, new LongType(lokalNumId), new KlassId(StringType.Generate("PrireRel")));
         }
 
+        public static EksternId Generate(KlassId eksternId, int lokalNumId, string domaene)
+        {
+            return new EksternId(eksternId, new LongType(lokalNumId), CreateDomaene(domaene));
+        }
+
+        /// <summary>
+        /// Always stores the text as lokalStrId, also when it holds only digits.
+        /// </summary>
         public static EksternId Generate(KlassId eksternId, string lokalStrId)
         {
             return new EksternId(eksternId, new StringType(lokalStrId), new KlassId(StringType.Generate("PrireRel")));
         }
 
+        public static EksternId Generate(KlassId eksternId, string lokalStrId, string domaene)
+        {
+            return new EksternId(eksternId, new StringType(lokalStrId), CreateDomaene(domaene));
+        }
+
+        /// <summary>
+        /// Stores the local id as lokalNumId when it is a plain int, otherwise as lokalStrId with its
+        /// spelling unchanged. Throws ArgumentException when lokalId or domaene is blank.
+        /// </summary>
+        public static EksternId GenerateFromText(KlassId eksternId, string lokalId, string domaene)
+        {
+            if (lokalId == null || lokalId.Trim().Length == 0)
+            {
+                throw new ArgumentException("lokalId must not be blank");
+            }
+            int lokalNumId;
+            if (TryReadLokalNumId(lokalId, out lokalNumId))
+            {
+                return Generate(eksternId, lokalNumId, domaene);
+            }
+            return Generate(eksternId, lokalId, domaene);
+        }
+
         /// <summary>
         /// Returns "EksternId" with a capital E, which differs from the lowercase tag.
         /// </summary>
@@ -116,6 +177,24 @@
             {
                 return "EksternId";
             }
+        }
+
+        /// <summary>
+        /// Accepts only text that the int writes back unchanged, so 0012 and +5 are not numeric.
+        /// </summary>
+        private static bool TryReadLokalNumId(string text, out int lokalNumId)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lokalNumId)
+                && lokalNumId.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        private static KlassId CreateDomaene(string domaene)
+        {
+            if (domaene == null || domaene.Trim().Length == 0)
+            {
+                throw new ArgumentException("domaene must not be blank");
+            }
+            return new KlassId(StringType.Generate(domaene));
         }
     }
 }
